Printing or previewing scan data loses text when one line is long enough to run over several pages. A page filled entirely by the rest of a line begun earlier ends the job, so everything after it is missing, and the leftover then turns up at the start of the next job or makes another window's print fail. Text that exactly fills its last page also gets an extra blank page. Every text job should start at its first line, print all of its text, and stop after the last row, whatever an earlier or interrupted job left behind.

The trouble is in the text branch of printDoc_PrintPage, the handler that the parameterless constructor subscribes. ScanDataForm creates its print object that way and calls both TextPreview and PrintText with the contents of its scan data box. Captured data can easily be one very long line without a break, so wrapping across pages is not a rare path for this handler.

Today the handler keeps two pieces of state between rows and pages: the whole line in m_pStrLine, and the position inside it in Module.g_nLineOffset. The local variable text is null when each page starts, and it gets a value only when a row reads a new line. A row that continues a pending line leaves text alone.

The end of the job is then decided from text. If it is not null, another page is requested; if it is null, HasMorePages becomes false and the reader is recreated. So null stands for two different situations: the reader has run out, or this page never needed to read because a carried line filled it. The second is treated as the first, and that is the cause of the lost text.

Some numbers make it concrete. Take a margin width of 900, a font size of 10 and a margin height of 52.4 rows. That gives 90 characters per row, rows of 89 characters for a split line, and 53 rows per page. A single line of 10,000 characters puts 4,717 characters on page one, where text is set because the line is read there. Page two draws the next 4,717 and never reads, so text stays null, and the job ends with 566 characters undrawn. Any lines after that one are lost as well.

The damage does not stop with that job. Recreating the reader does not touch m_pStrLine or the offset, so both survive. The next text job on the same object sees a pending line and begins with characters from 9,434 onwards, even if the user is now printing different text. Only then does it reach the first line of what was asked for.

A different object fares worse, because the offset is shared while the line is not. With m_pStrLine null and the offset at 9,434, the condition for reading a line is false, so text stays null, null is copied into m_pStrLine, and taking its Length throws a NullReferenceException. Two scan data windows are enough to get there, since each one probably holds its own print object.

The same test on text errs in the other direction too. With 53 short lines the last row of page one has just read a real line, so text is not null and a second page is requested. That page reads null at once and comes out blank.

I want one piece of carried state, owned by the object. Instead of the whole line plus an offset, m_pStrLine holds only the rest still to be drawn. Each row takes that rest if there is one and otherwise reads the next line; if what it has is longer than the row count, it draws the first part and stores the remainder. There is no longer a combination of line and offset that can disagree. Simply moving the offset into an instance field would cure the crash between windows, but it would keep two values to reset together and leave the mistaken page test in place.

The end of the job then follows from what is really left: another page is needed if m_pStrLine is not null or if Peek on the reader returns a character. For the 10,000-character line, page two finishes with a rest of 566, so page three is requested and draws six rows of 89 and one of 32. For the 53 short lines, nothing is pending and Peek returns -1, so the job ends after one page.

I keep the wrapping itself as it is. The present test asks whether the offset plus nCountPerLine is below the line length, which is the same as asking whether the remainder is longer than nCountPerLine. A 200-character line at 90 per row therefore still gives rows of 89, 89 and 22. The float row limit also stays, so the number of rows on a full page does not move.

The rest needs care with very narrow margins. If the count came out as 1, a split row of nCountPerLine - 1 would be empty and the remainder would never shrink, and with the corrected page test that would mean endless pages. With a count of 0 the present code asks Substring for a negative length and throws. I hold both the count and the split row length to at least one character, so every row of a split line makes progress.

Fixing the end of the job does not cover a job that stops early, for instance because the user cancels it or the printer fails. The handler then never reaches its last page, and both the reader and the pending rest stay part way. If the document is printed again from the preview window's own print button, no public entry point runs to put them right. PrintDocument raises BeginPrint at the start of every job, preview or real, so that is the right moment to clear the rest and put the reader back at the first line of m_pStrText.

I subscribe this in both constructors, because printConf_PrintPage works from the same document type and an interrupted listing printed again from the preview probably has the same problem. The rewind has to tolerate a null m_pStrText: frmApplicationWindow and frmImagingView use these objects for images only, and such a job need not have stored any text. The handler uses the same rewind after its last page, so direct calls to it also leave a clean state. Module.g_nLineOffset stays declared where it is; whether anything else reads it still has to be checked, but this handler no longer needs it.

A test should drive printDoc_PrintPage page by page with a bitmap Graphics and pin down four things: a line spanning more than two pages keeps HasMorePages true until its last characters are drawn; text that ends on the last row asks for no further page; an object whose job was abandoned mid-line starts its next job at the first line; and a second object is unaffected by that abandoned one. The third needs a real Print call with a preview controller, since BeginPrint is raised only there. A 200-character line at 90 per row is worth keeping as a check that the wrapping has not shifted.

@@ -57,7 +57,8 @@
     StringCollection m_strarrCurrent;
     //Holds all non-configurable misc data from CCP4
     StringCollection m_strarrRange;
-    //Line still being printed across several rows
+    //Rest of a split line, still to be printed in the next row or on the next page;
+    //null when no line is split
     private string m_pStrLine;
   
     #endregion
@@ -76,6 +77,25 @@
     private string GetStringLiteral(string f_pStrLiteralId)
     {
         return CApplicationSettings.GetStringLiteral(f_pStrLiteralId);
+    }
+    /// <summary>
+    /// Puts the text back to its start: no part line pending and the reader at the first line of
+    /// m_pStrText. An object used only for images has no text, so its reader is left alone.
+    /// </summary>
+    private void RewindText()
+    {
+        m_pStrLine=null;
+        if(m_pStrText!=null)
+            m_pStringReader=new StringReader(m_pStrText);
+    }
+    /// <summary>
+    /// Raised once at the start of every print or preview job, also when the job is started from
+    /// the preview window. A job that was cancelled or failed part way leaves the reader and the
+    /// part line where it stopped, so they are put back here.
+    /// </summary>
+    private void printDoc_BeginPrint(System.Object sender, PrintEventArgs e)
+    {
+        RewindText();
     }
     //True when a printer is installed; otherwise tells the user so
     private bool IsPrinterInstalled()
@@ -105,6 +125,7 @@
         m_pDlgPrint= new PrintDialog(); 
         m_pPrintDoc = new PrintDocument();  
         m_pPageSetupDlg = new PageSetupDialog();  
+        m_pPrintDoc.BeginPrint+= new PrintEventHandler(printDoc_BeginPrint);
         m_pPrintDoc.PrintPage+= new PrintPageEventHandler(printConf_PrintPage);
         m_pPrintPreview = new PrintPreviewDialog() ;
         // The document is given the dialog's PrinterSettings object, so a printer chosen in the
@@ -115,14 +136,15 @@
         m_pStrLine=null;
     }
     /// <summary>
-    /// Subscribes printDoc_PrintPage, which keeps its wrapping offset in the shared
-    /// Module.g_nLineOffset and draws no cloning bar code.
+    /// Subscribes printDoc_PrintPage, which splits long lines into rows one character shorter than
+    /// the row count and draws no cloning bar code.
     /// </summary>
     public CPrintOptions()
     {         
         m_pDlgPrint= new PrintDialog(); 
         m_pPrintDoc = new PrintDocument();  
         m_pPageSetupDlg = new PageSetupDialog();  
+        m_pPrintDoc.BeginPrint+= new PrintEventHandler(printDoc_BeginPrint);
         m_pPrintDoc.PrintPage+= new PrintPageEventHandler(printDoc_PrintPage);
         m_pPrintPreview = new PrintPreviewDialog() ;
         m_pDlgPrint.PrinterSettings=new PrinterSettings();
@@ -135,9 +157,9 @@
     #region Printing
     /// <summary>
     /// Draws one page for the parameterless constructor. Text pages wrap long lines into rows of
-    /// nCountPerLine - 1 characters. Between rows and pages the current line is kept in m_pStrLine
-    /// and the position inside it in Module.g_nLineOffset. Bar code pages draw the image and every
-    /// caption line on a single page.
+    /// nCountPerLine - 1 characters. Between rows and pages the part of the line not yet drawn is
+    /// kept in m_pStrLine, and the job goes on until that part and the reader are both used up.
+    /// Bar code pages draw the image and every caption line on a single page.
     /// </summary>
     public void printDoc_PrintPage(System.Object sender, PrintPageEventArgs e)
     {   
@@ -166,68 +188,51 @@
             // 52.4, so it draws 53 rows.
             linesPerPage =(e.MarginBounds.Height/(newFont.GetHeight(e.Graphics)));
             // Characters per row: for example, a margin width of 900 divided by a 10-point font size
-            // gives 90.
-            nCountPerLine=(int)(e.MarginBounds.Width/(newFont.Size));
-            
+            // gives 90. At least one, however narrow the margins are.
+            nCountPerLine=Math.Max(1,(int)(e.MarginBounds.Width/(newFont.Size)));
+            // A row of a split line is one character shorter, but never empty, so that each row
+            // shortens the part still to be drawn.
+            int nRowLength=Math.Max(1,nCountPerLine - 1);
+
             if(linesPerPage>0)
             {
                 do
                 {
-                    // A new line is read only when no split line is pending and the shared offset
-                    // is zero; otherwise this row continues m_pStrLine.
-                    if(m_pStrLine==null && Module.g_nLineOffset == 0)
+                    // The rest of a split line comes first; a new line is read only when none is
+                    // pending.
+                    text = m_pStrLine!=null ? m_pStrLine : m_pStringReader.ReadLine();
+                    if(text==null)
+                        break;
+
+                    if(text.Length>nCountPerLine)
                     {
-                        text = m_pStringReader.ReadLine();
-                        if(text==null)
-                            break;
-                    }
-
-                    y=newFont.GetHeight(e.Graphics) * count + e.MarginBounds.Top;
-
-                    if(m_pStrLine==null)
-                        m_pStrLine = text;
-                    if(m_pStrLine.Length>nCountPerLine)
-                    {
-                        // With nCountPerLine 90 and a 200-character line, rows of 89 characters
-                        // start at offsets 0 and 89. At offset 178, 178 + 90 is not below 200, so
-                        // the last 22 characters go through the else branch, which clears
-                        // m_pStrLine and resets the offset to 0.
-                        if(Module.g_nLineOffset + nCountPerLine < m_pStrLine.Length)
-                        {
-                            e.Graphics.DrawString(m_pStrLine.Substring(Module.g_nLineOffset,nCountPerLine - 1),newFont,sbrush,x,y, new StringFormat()); 
-                            Module.g_nLineOffset = nCountPerLine - 1 + Module.g_nLineOffset;
-                        }
-                        else
-                        {
-                            String pStrtest = m_pStrLine.Substring(Module.g_nLineOffset,m_pStrLine.Length - Module.g_nLineOffset);
-                            e.Graphics.DrawString(pStrtest,newFont,sbrush,x,y, new StringFormat());
-                            m_pStrLine=null;
-                            Module.g_nLineOffset=0;
-                        }
+                        // With nCountPerLine 90, a 200-character line gives rows of 89, 89 and 22.
+                        m_pStrLine = text.Substring(nRowLength);
+                        text = text.Substring(0,nRowLength);
                     }
                     else
                     {
-                        // A line that fits in one row is drawn whole, and nothing is carried over.
-                        e.Graphics.DrawString(text,newFont,sbrush,x,y, new StringFormat()); 
-                        m_pStrLine=null;
+                        // What fits in one row is drawn whole, and nothing is carried over.
+                        m_pStrLine = null;
                     }
 
+                    y=newFont.GetHeight(e.Graphics) * count + e.MarginBounds.Top;
+                    e.Graphics.DrawString(text,newFont,sbrush,x,y, new StringFormat());
                     count++;
                 }while(count < linesPerPage) ;
 
-                // More pages are requested while the last read returned a line; a null read ends
-                // the job below.
-                if(text!=null)
-                    e.HasMorePages = true;
+                // Another page is needed only while part of a line is pending or the reader still
+                // has characters. A page filled by one carried line reads nothing, so the last read
+                // cannot decide this.
+                e.HasMorePages = m_pStrLine!=null || m_pStringReader.Peek()>=0;
             }
 
             //* Reset the string reader when the text is done *
-            if(text==null)
+            if(!e.HasMorePages)
             {
-                e.HasMorePages = false;
                 // Rewinding lets the same object print or preview the text again from its first
                 // line.
-                m_pStringReader = new StringReader(m_pStrText);
+                RewindText();
             }
         }
 
